A single failure stops the newsfeed from updating. An advert that cannot be matched or localised leaves the previous item on show, a storage error makes `Acknowledge` throw with the item still unacknowledged, and an endpoint whose checker cannot start throws out of the endpoint watcher.

The newsfeed should carry on instead:
- skip the bad advert;
- treat an unreadable acknowledged state as unacknowledged;
- honour a dismissal for the rest of the session even if it cannot be saved, without throwing;
- go without a checker until the endpoint next changes.

Each failure should leave a trace warning saying what was being done and for which campaign.

The job of `ModelNewsfeed` is to publish one item or an empty value, and everything it relies on can fail: the storage, the adverts in the feed, and the checker built for an endpoint. None of the present calls allows for that. An exception leaves through whichever callback happened to be running, and the publishing step that should have followed never happens. So the cost of a small fault is a stale item, or an exception in a place that has nothing to do with news.

The clearest case is `Update`. It picks an advert with `Where(a => a.Matches(iCurrentTargets)).FirstOrDefault()` and then constructs a `ModelNewsItem` inside the argument of the publishing call. If `Matches` throws, or the constructor throws while the message is being resolved, `iWatchableCurrentItem.Update` is never reached. The watchable keeps its old value, although the comment there promises that an empty value clears any earlier item.

Take campaign 7 with two adverts, where matching the first throws and the second matches the targets. Today the exception leaves `Update` at the first advert and the second is never considered. With the new loop in `FindItem`, the first advert produces the warning "Newsfeed: error while reading advert 1 of campaign 7", followed by the exception, and the second is published. If the second does not match either, `FindItem` returns null and the empty value goes out, so the old item is cleared.

I want the guard around each advert and not around the whole of `Update`. One big try block would turn a bad first advert into no news at all, and it would also swallow exceptions thrown by whoever observes the watchable. Those are not newsfeed faults and I have no business hiding them. So `FindItem` only decides and builds, and `Update` publishes outside any catch. The order of preference stays as it is: the first matching advert wins, provided its item can be built.

Acknowledging has a similar hole. `Acknowledge` calls the storage first and `Update` second, so a storage failure goes straight to the caller and no new value is published. For campaign 7 with a store that throws, the user dismisses the item, the caller gets an exception, and the item on show still has `IsAcknowledged` false. The program builds this class with a `NewsfeedStorage` over its settings, so a failed write is probably a settings problem that the user can do nothing about at that moment.

Merely catching that exception would be worse than useless, because `Update` would ask the storage again, hear false, and publish the same unacknowledged item. The dismissal has to live somewhere. I keep the campaign ids whose acknowledgement could not be stored in a set, `iUnsavedAcknowledgements`, and consult it before the storage. In the example, 7 goes into the set, a warning is traced, and `Update` publishes the item with `IsAcknowledged` true. The next delivery of campaigns then passes over 7 as well.

I only put failed writes in that set. Recording every acknowledgement would be simpler to explain, but memory would then override the storage in the normal case too, and a store that is cleared while the program runs would no longer be believed. When a later attempt for the same campaign succeeds, the id leaves the set again. After a restart an unsaved dismissal is forgotten and the campaign can come back, which is the honest outcome when nothing was saved.

Reading the acknowledged state can fail as well, and it happens in two places: the filter on delivered campaigns, and the construction of the item. In the filter, a throw today means `iCurrentCampaign` is not assigned and `Update` is not called. Both places go through one private `IsAcknowledged`, so they cannot disagree on the policy. I answer false when the state is unreadable. Showing a campaign a second time is a small nuisance that can be dismissed, whereas answering true would silently hide news that nobody has seen.

There is one awkward corner in that choice. If a write succeeds and the read straight after it fails, the item is published as unacknowledged. I accept that, since the alternative is the in-memory override I have just rejected, and the warning names the campaign so the cause can be found.

The endpoint watcher is the third gap. It disposes the old checker, then assigns a new one. If the `NewsfeedChecker` constructor throws, `iChecker` still refers to the disposed checker, and the next endpoint change disposes it a second time. The exception itself goes up through the watcher. `CreateWatcher` probably runs its callback once straight away, in which case a bad first endpoint makes the construction of `ModelNewsfeed` fail, and with it the model that creates it. News is too minor a feature for that.

Moving the work into `StartChecker` lets me clear the field right after disposing, try to build and start, and fall back to no checker if either step fails. A checker that was built but would not start is disposed, so it is not left half alive. Whether its `Dispose` is safe in that state still has to be checked, though I expect so. I do not retry on a timer: the next endpoint change is the natural second chance, and the campaign already chosen stays current meanwhile, as it does today across an endpoint change.

The catches are on `Exception`, which is broad. The storage is an interface and the adverts come from a feed library, so I cannot name a narrower set of types that would be right for every implementation. What makes this tolerable is that each try block covers one small operation and each catch reports. A null item passed to `Acknowledge` still throws, because `CampaignId` is read before the try block; that is a caller's mistake and not a storage fault.

For the reporting I use `System.Diagnostics.Trace`, with the full exception in the text so that the stack survives. The `ILog` argument is handed on to the checker as before, and I would rather not tie this class to more of that interface for four warnings. Whether the application routes trace output to its own log remains to be checked. I write the namespace out in full, as the constructor does with `System.TimeSpan`, to avoid a clash with a type of the same short name.

Tests should pin the outcomes and not the wording. A storage stub that throws on writing should give no exception from `Acknowledge` and a current item with `IsAcknowledged` true; a stub that throws on reading should still let the campaign through. A bad advert ahead of a good one should yield the good one, and a bad advert alone should replace an earlier item with the empty value. A faulty endpoint followed by a sound one should end with a running checker. The ordinary paths deserve one check each too, since none of their results should move.

@@ -5,6 +5,11 @@
  * second watcher. These two watchers, Acknowledge and the startup timer all call Update, which
  * publishes either the item or an empty value. Update does nothing until the optional startup
  * delay has fired, so no item is published early.
+ *
+ * A failure in one part does not stop the rest: an advert that cannot be read is skipped, a
+ * storage failure does not block an item or its acknowledgement, and an endpoint whose checker
+ * cannot be started leaves no checker until the endpoint changes again. Each such failure is
+ * reported as a trace warning.
  */
 using System;
 using System.Linq;
@@ -23,6 +28,8 @@
         private readonly Watchable<INullableValue<IModelNewsItem>> iWatchableCurrentItem;
         private readonly IDisposable iTargetsWatcher;
         private readonly INewsfeedStorage iStorage;
+        // Campaigns acknowledged by the user whose acknowledgement could not be stored.
+        private readonly HashSet<uint> iUnsavedAcknowledgements = new HashSet<uint>();
         private readonly WatchableTimer iStartupDelayTimer;
         private readonly IDisposable endpointWatcher;
         private Campaign iCurrentCampaign;
@@ -49,39 +56,66 @@
             {
                 if (!this.disposed)
                 {
-                    // The old checker is disposed before one is built for the new endpoint. After
-                    // disposal, an endpoint change builds no checker at all.
-                    this.iChecker?.Dispose();
-                    this.iChecker = new NewsfeedChecker(aWatchableThread,
-                            ep,
-                            aUpdateInterval,
-                            kCurrentVersion,
-                            aLog,
-                            campaigns =>
-                            {
-                                // The acknowledged filter is applied only when the checker
-                                // delivers campaigns, so an acknowledged campaign stays current
-                                // until the next delivery.
-                                iCurrentCampaign = campaigns.Where(c => c.Active && !iStorage.IsAcknowledged(c.CampaignId)).FirstOrDefault();
-                                Update();
-                            });
-                            this.iChecker.Start();
-                        }
+                    // After disposal, an endpoint change builds no checker at all.
+                    StartChecker(aWatchableThread, ep, aUpdateInterval, aLog);
+                }
+            });
+            this.iTargetsWatcher = aTargets.Current.CreateWatcher(targets => { iCurrentTargets = targets; Update(); });
+        }
+
+        internal bool Test_TimerWasFired { get { return iStartupDelayTimer != null && iEnabled; } }
+
+        private void StartChecker(IWatchableThread aWatchableThread, INewsfeedEndpoint aEndpoint, System.TimeSpan aUpdateInterval, ILog aLog)
+        {
+            // The old checker is disposed before one is built for the new endpoint.
+            this.iChecker?.Dispose();
+            this.iChecker = null;
+            try
+            {
+                this.iChecker = new NewsfeedChecker(aWatchableThread,
+                    aEndpoint,
+                    aUpdateInterval,
+                    kCurrentVersion,
+                    aLog,
+                    campaigns =>
+                    {
+                        // The acknowledged filter is applied only when the checker delivers
+                        // campaigns, so an acknowledged campaign stays current until the next
+                        // delivery.
+                        iCurrentCampaign = campaigns.Where(c => c.Active && !IsAcknowledged(c.CampaignId)).FirstOrDefault();
+                        Update();
                     });
-            this.iTargetsWatcher = aTargets.Current.CreateWatcher(targets => { iCurrentTargets = targets; Update(); });
-        }
-
-        internal bool Test_TimerWasFired { get { return iStartupDelayTimer != null && iEnabled; } }
+                this.iChecker.Start();
+            }
+            catch (Exception e)
+            {
+                // Go on without a checker; the next endpoint change tries again.
+                ReportFailure("starting the checker for the current endpoint", e);
+                this.iChecker?.Dispose();
+                this.iChecker = null;
+            }
+        }
 
         #region IModelNewsfeed Members
 
         /// <summary>
         /// The current campaign does not change here. If it is the one acknowledged, the same item
-        /// is published again, now with IsAcknowledged true.
+        /// is published again, now with IsAcknowledged true. If the storage fails, the
+        /// acknowledgement is kept in memory only, for the lifetime of this object.
         /// </summary>
         public void Acknowledge(IModelNewsItem aNewsItem)
         {
-            iStorage.Acknowledge(aNewsItem.CampaignId);
+            uint campaignId = aNewsItem.CampaignId;
+            try
+            {
+                iStorage.Acknowledge(campaignId);
+                iUnsavedAcknowledgements.Remove(campaignId);
+            }
+            catch (Exception e)
+            {
+                iUnsavedAcknowledgements.Add(campaignId);
+                ReportFailure(string.Format("storing the acknowledgement of campaign {0}", campaignId), e);
+            }
             Update();
         }
 
@@ -95,24 +129,68 @@
             {
                 return;
             }
-            // A campaign and targets are both required. If either is missing, or no advert
-            // matches, an empty value is published, which clears any earlier item.
-            if (iCurrentCampaign != null && iCurrentTargets != null)
-            {
-                Advert ad = iCurrentCampaign.Adverts.Where(a => a.Matches(iCurrentTargets)).FirstOrDefault();
-                if (ad != null)
+            // Without an item an empty value is published, which clears any earlier item.
+            IModelNewsItem item = FindItem();
+            if (item != null)
+            {
+                iWatchableCurrentItem.Update(new NullableValue<IModelNewsItem>(item));
+            }
+            else
+            {
+                iWatchableCurrentItem.Update(new NullableValue<IModelNewsItem>());
+            }
+        }
+
+        /// <summary>
+        /// The item for the first matching advert that can be read, or null if there is none. A
+        /// campaign and targets are both required.
+        /// </summary>
+        private IModelNewsItem FindItem()
+        {
+            if (iCurrentCampaign == null || iCurrentTargets == null)
+            {
+                return null;
+            }
+            int position = 0;
+            foreach (Advert ad in iCurrentCampaign.Adverts)
+            {
+                position++;
+                try
                 {
-                    iWatchableCurrentItem.Update(new NullableValue<IModelNewsItem>(new ModelNewsItem(iCurrentCampaign, ad, iStorage.IsAcknowledged(iCurrentCampaign.CampaignId))));
+                    if (ad.Matches(iCurrentTargets))
+                    {
+                        return new ModelNewsItem(iCurrentCampaign, ad, IsAcknowledged(iCurrentCampaign.CampaignId));
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    iWatchableCurrentItem.Update(new NullableValue<IModelNewsItem>());
+                    ReportFailure(string.Format("reading advert {0} of campaign {1}", position, iCurrentCampaign.CampaignId), e);
                 }
             }
-            else
-            {
-                iWatchableCurrentItem.Update(new NullableValue<IModelNewsItem>());
-            }
+            return null;
+        }
+
+        private bool IsAcknowledged(uint aCampaignId)
+        {
+            if (iUnsavedAcknowledgements.Contains(aCampaignId))
+            {
+                return true;
+            }
+            try
+            {
+                return iStorage.IsAcknowledged(aCampaignId);
+            }
+            catch (Exception e)
+            {
+                // Showing a campaign twice is better than hiding one that was never seen.
+                ReportFailure(string.Format("reading the acknowledged state of campaign {0}", aCampaignId), e);
+                return false;
+            }
+        }
+
+        private static void ReportFailure(string aAction, Exception aException)
+        {
+            System.Diagnostics.Trace.TraceWarning("Newsfeed: error while {0}: {1}", aAction, aException);
         }
 
         #region IDisposable Members
